The base64 PDF endpoint only accepts bare base64 text. Browsers and web clients usually produce a data URL such as "data:application/pdf;base64,…" (for example from FileReader) or send the string JSON-encoded with surrounding quotes. Both are rejected today with the generic "Unexpected error.", so the caller can't tell a bad payload from a printer failure. The endpoint should also accept quoted base64 and base64 data URLs. An empty body or text that is not valid base64 should get its own clear error instead of the shared one. Bare base64 that works today must print exactly as before.

PostPrintPdfBase64 reads the whole request body into base64PdfContent and hands it straight to Convert.FromBase64String inside the MemoryStream constructor. Any character outside the base64 alphabet, apart from the whitespace that method already ignores, throws FormatException. The catch block is deliberately empty, and operationResult was preset to unexpectedErrorPrintOperationResult, so the caller gets "Unexpected error." That is the only diagnostic, and it is the same result a crash in the print service would produce.

Two very common client shapes trip over this. A page that reads a PDF with FileReader.readAsDataURL gets a string starting with "data:application/pdf;base64,". The colon, semicolon and comma are not base64, so decoding fails. A client that posts with a JSON content type and JSON.stringify sends the base64 wrapped in double quotes, and the quote character fails the same way. The html endpoint already takes a JSON body, so this second shape is a natural mistake. Neither input is really wrong: the PDF bytes are right there, and the endpoint refuses them.

My plan is to put a small decoding step between reading the body and building the MemoryStream. It runs in a fixed order. First it trims the text. Then it removes one pair of surrounding double quotes if both ends have one. Then, if the text starts with "data:" (compared case-insensitively), it takes everything after the first comma as the payload. This only happens when the metadata between "data:" and that comma ends in ";base64". Finally it decodes, turning a FormatException into a specific message. The step returns the error text, or null when the bytes are good. It hands the bytes back through an out parameter. The handler then chooses between a fresh PrintOperationResult carrying that error and the existing write-and-print path.

One approach I don't want is wrapping Convert.FromBase64String in its own catch inside the handler and leaving the prefix handling to callers. That gives a better error but still refuses the data URL, which is the main gap. A second option is Convert.TryFromBase64String, but it needs a caller-sized span buffer, and it would be the only span code in a file that otherwise uses plain strings and streams. A try/catch around FromBase64String inside the helper matches the file's existing error handling and keeps the handler readable. A third option is to decode a JSON body with a serializer. That would add a dependency just to strip two quote characters, so a plain quote check is enough.

The most important property is that no body which prints today behaves differently. The quote character, the colon and the comma are all outside the base64 alphabet. Any body that starts with a quote or with "data:" therefore already fails today and can only go from failing to working. Trimming is harmless because FromBase64String already skips leading and trailing whitespace. Every bare base64 body reaches FromBase64String exactly as before, yields the same bytes, and goes through the same File.Create, CopyTo and PrintPdfAsync sequence. The MemoryStream is now built from the decoded array, not from the inline call, but it holds the same bytes.

Here is a concrete case: the body "data:application/pdf;base64,JVBERi0=". Today FromBase64String hits the colon, throws, and the response is the shared result with Error "Unexpected error.". With the change, the metadata is "application/pdf;base64", which ends in ";base64". The payload is "JVBERi0=", which decodes to the five bytes of "%PDF-". Those bytes are written to the temp path and passed to PrintPdfAsync, and the response is whatever the service answers. The same payload sent as "\"JVBERi0=\"", with the quotes present in the body, also gets through today's failure point and prints.

The new error messages follow the style of the existing "No files found." in the multipart handler: short, sentence case, ending in a full stop. A data URL with no comma gets "Malformed data URL.". A data URL whose metadata does not end in ";base64", such as a URL-encoded "data:application/pdf,%25PDF", gets "Data URL is not base64 encoded.". Text that is still not valid base64 after unwrapping gets "Invalid base64 content.". A body that is empty after unwrapping gets "No content found.".

The empty case is a behaviour change worth noting. Today an empty body decodes to an empty array, File.Create receives a buffer size of 0, and an empty file is written and sent to the printer. The service's answer to that is probably a failure, but it costs a temp file and a print attempt. Under the new lines an empty body, a whitespace-only body, or "data:application/pdf;base64," all return "No content found." before anything touches the disk. I think that is the intended behaviour, and the task names it.

I am not checking the media type in the data URL. A client that sends "data:image/png;base64,…" gets its bytes printed as a PDF, just as a bare base64 PNG would be today. Enforcing application/pdf would be a separate policy decision, and it would treat data URLs more strictly than bare base64. I am also not unescaping JSON escape sequences. JSON.stringify does not escape any base64 character, but a serializer that writes "\/" would leave a backslash behind, and that body now fails with "Invalid base64 content.". That is an honest message rather than a silent fix.

GetNewPdfFullPath is still called before the body is read, in its current position. On a content error the obtained path is simply never written, which is what already happens today when decoding throws. Moving the call after validation is tempting, but I don't know what else that service method does. The task does not ask for a change there, so I leave the order alone.

The shared unexpectedErrorPrintOperationResult stays for real failures. Those include a duplicate header in AddDefaultHeaders, a read failure on the body, a file system error in File.Create, or an exception from the service. The comment above the preset about the empty catch is still accurate. The comment that claims invalid base64 throws FormatException and returns the preset error becomes false, so I rewrite it to describe the accepted shapes and the specific errors. The class header comment also describes the base64 shape, so it needs a sentence about quoted and data URL input and the new errors. I add a remarks block to the endpoint's doc comment so the accepted formats are written down next to the method.

The helper goes into the Helper function region next to AddDefaultHeaders. It is static because it uses no instance state, and private because nothing outside the class needs it. The two literals it matches, the "data:" prefix and the ";base64" marker, become private constants in the member region, next to the existing error result. Nothing public changes: the handler keeps its signature, PrintOperationResult is only constructed with Error the way the multipart handler already does, and the html and pdf routes do not touch this method.

Tests should pin down the following. Bare base64 of a small PDF prints exactly as before. The same payload wrapped in quotes, as a lower-case data URL and as an upper-case "DATA:APPLICATION/PDF;BASE64," URL all reach PrintPdfAsync with identical bytes. An empty body and an empty data URL return "No content found." without calling PrintPdfAsync. A data URL without a comma returns "Malformed data URL.", and one without the base64 marker returns "Data URL is not base64 encoded.". A body with stray punctuation returns "Invalid base64 content.". A service exception still yields the shared "Unexpected error." instance.

A final check is that a lone quote character does not get mangled. The unwrapping requires a length of at least two with a quote at each end, so a single '"' is left as it is. It then fails decoding with "Invalid base64 content." rather than throwing on a substring with a negative length.

@@ -1,7 +1,9 @@
 /*
  * Serves the local HTTP print endpoints. Each print handler first adds permissive CORS headers,
  * then reads the request body in one of three shapes: a raw JSON string, multipart form files, or
- * base64 text. PDF input is written to temp paths obtained from PrintApiService, and printing is
+ * base64 text. The base64 text may also arrive wrapped in JSON quotes or as a base64 data URL, and
+ * base64 input that is empty or cannot be decoded gets its own error instead of the shared one.
+ * PDF input is written to temp paths obtained from PrintApiService, and printing is
  * handed to that service. The service's PrintOperationResult is returned as the response, and an
  * exception falls back to one shared result whose Error reads "Unexpected error."
  * RedirectToSwagger neither adds headers nor prints.
@@ -28,6 +30,16 @@
         {
             Error = "Unexpected error."
         };
+
+        /// <summary>
+        /// Prefisso di un data url
+        /// </summary>
+        private const string DataUrlPrefix = "data:";
+
+        /// <summary>
+        /// Marcatore base64 nei metadati di un data url
+        /// </summary>
+        private const string DataUrlBase64Marker = ";base64";
 
         #endregion
 
@@ -138,6 +150,13 @@
         /// <summary>
         /// End point per stamapa pdf base 64.
         /// </summary>
+        /// <remarks>
+        /// The body may be plain base64, a base64 string wrapped in JSON double quotes, or a data
+        /// URL whose metadata ends in ";base64". An empty payload returns "No content found.",
+        /// a data URL without a comma returns "Malformed data URL.", a data URL that is not
+        /// base64 returns "Data URL is not base64 encoded." and undecodable text returns
+        /// "Invalid base64 content.".
+        /// </remarks>
         public async Task<PrintOperationResult?> PostPrintPdfBase64(HttpContext context, string printerId)
         {
             // Unlike the other handlers, the catch below leaves this value untouched, so a failure
@@ -157,19 +176,32 @@
                     /* Read body */
                     string base64PdfContent = await reader.ReadToEndAsync();
 
-                    // The whole body is decoded in memory. Text that is not valid base64 throws
-                    // FormatException, and the preset error is returned.
-                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64PdfContent)))
+                    // The body may be plain base64, a JSON-quoted base64 string or a base64 data
+                    // URL. Input that cannot be turned into bytes gets a specific error instead of
+                    // the generic one, and nothing is written to disk.
+                    string? contentError = TryDecodePdfBase64(base64PdfContent, out byte[] pdfContent);
+                    if (contentError != null)
                     {
-                        using (var fileStream = File.Create(fileFullPath, (int)ms.Length))
+                        operationResult = new PrintOperationResult()
                         {
-                            // Copied synchronously from the in-memory buffer, and the file is
-                            // closed before the service opens it.
-                            ms.CopyTo(fileStream);
+                            Error = contentError
+                        };
+                    }
+                    else
+                    {
+                        // The whole body is decoded in memory before anything is written.
+                        using (MemoryStream ms = new MemoryStream(pdfContent))
+                        {
+                            using (var fileStream = File.Create(fileFullPath, (int)ms.Length))
+                            {
+                                // Copied synchronously from the in-memory buffer, and the file is
+                                // closed before the service opens it.
+                                ms.CopyTo(fileStream);
+                            }
+
+                            /* Print */
+                            operationResult = await printApiService.PrintPdfAsync(printerId, fileFullPath);
                         }
-
-                        /* Print */
-                        operationResult = await printApiService.PrintPdfAsync(printerId, fileFullPath);
                     }
                 }
             }
@@ -210,6 +242,65 @@
             response.Headers.Add("Access-Control-Max-Age", "86400");
         }
 
+        /// <summary>
+        /// Decodifica il contenuto base64 di un pdf
+        /// </summary>
+        /// <param name="rawContent">
+        /// Corpo della richiesta: base64, stringa JSON o data url base64
+        /// </param>
+        /// <param name="pdfContent">
+        /// Byte decodificati, vuoto in caso di errore
+        /// </param>
+        /// <returns>
+        /// Null se il contenuto è valido, altrimenti il messaggio di errore
+        /// </returns>
+        private static string? TryDecodePdfBase64(string rawContent, out byte[] pdfContent)
+        {
+            pdfContent = Array.Empty<byte>();
+
+            string content = rawContent.Trim();
+
+            /* JSON string body */
+            if (content.Length >= 2 && content[0] == '"' && content[content.Length - 1] == '"')
+            {
+                content = content.Substring(1, content.Length - 2).Trim();
+            }
+
+            /* Data url body */
+            if (content.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int commaIndex = content.IndexOf(',');
+                if (commaIndex < 0)
+                {
+                    return "Malformed data URL.";
+                }
+
+                string metadata = content.Substring(DataUrlPrefix.Length, commaIndex - DataUrlPrefix.Length);
+                if (!metadata.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Data URL is not base64 encoded.";
+                }
+
+                content = content.Substring(commaIndex + 1).Trim();
+            }
+
+            if (content.Length == 0)
+            {
+                return "No content found.";
+            }
+
+            try
+            {
+                pdfContent = Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                return "Invalid base64 content.";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
